Live Bait's shock budget doesn't count the seconds that really go out. A prize is checked at the length written on the catch, but short shocks are stretched and long ones capped before sending, so a minute can run over the limit, or a shock that would fit is held. Shocks that no device accepted still use up budget. A shock longer than the whole budget waits for room that can never come and blocks every prize behind it. The budget should match what the devices run, and an impossible shock should be dropped straight away with a log line.

The shock budget is a safety limit, so the number it is checked with has to be the number of seconds a shocker really runs. At present two different numbers are in play. The payout loop asks `FishingBudgetFits(c.Seconds, now)`, which uses the length written on the catch. `ExecuteFishingDeviceAsync` then works out its own `ms`, raising the length to at least 2,000 ms and capping it at the smallest of 15,000 ms, the app's maximum and the devices' maximum, and it is this second figure that goes into `_fishingShockLog`. The check and the ledger disagree whenever the clamp does anything.

The comment on `FishingBudgetFits` already contains the failing case without saying so. With a limit of 10 and logged shocks of 4 s and 5 s, it says that a 1 s shock fits, because 9 plus 1 is 10. But a 1 s shock does not run for 1 s. With caps of 2 s or more it is sent as 2,000 ms and logged as 2 s, so the minute ends at 11 s against a limit of 10. The check said yes to something that never happened, and the ledger only records the overrun afterwards.

Under the new lines the same prize is measured first: 1 s becomes 2,000 ms, so `runs` is 2.0, and 9 plus 2 is 11, which does not fit. The prize is held until one of the older shocks ages out of the minute. If the log held two shocks of 4 s instead, 8 plus 2 would be exactly 10 and it would go out. That is the behaviour I want to describe in the comment, so its example has to change as well.

The error also goes the other way. Take a 20 s prize with a budget of 15 s a minute, an empty log, and app and device maximums of at least 15 s. Today the check compares 20 with 15 and says no, and it says no on every later pass too, although the send would have been capped at 15,000 ms. With the real length, 15 against 15 fits and the prize pays. So I am not simply making the budget stricter; I am making it count the right thing.

The second weakness is in the held branch itself. When the check fails, the loop marks the catch as held, writes that it pays when there is room, waits 250 ms and continues without dequeuing. That is right when older shocks will age out. It is wrong when the shock is longer than the whole allowance. A 12 s shock against a 10 s budget fails even with an empty log, so the promise in the log line is false and the prize sits at the head of the queue, with everything behind it waiting as well. Probably the loop's age limit clears it in the end, but by then the prizes behind it have aged too.

For that case I compare `runs` with the limit on its own before asking whether there is room now. If it is over, the prize is dequeued, its `Pay` becomes "dropped", and the log says how long it runs and what the budget is. I reuse the existing code because the page and the overlay probably know it already, and a new state would need work outside this logic. I use the same 1e-9 tolerance as the rolling check, so a shock of exactly the budget's size is not refused through rounding.

I considered shortening an oversized shock to fit the budget. I decided against it: the viewer was shown a prize of a certain size, and quietly paying a smaller one is a rule of its own that nobody has chosen. The same goes for letting later prizes overtake the stuck one, which would give up the queue order. Dropping has one cost. If somebody raises the budget while such a shock would have been waiting, it is already gone. I think that is acceptable, because the log line names the setting that caused it.

To stop the two figures drifting apart again, the clamp moves into one method, `FishingRunMs`, which takes the catch and the devices' maximum in ms. The sending code calls it with `limits.MaxDurationMs`, and the budget check reaches it through `FishingShockSeconds`. The arithmetic is the same expression as before, so the lengths that go to the devices do not move. The alternative of copying the clamp into the payout loop would repair today's mismatch and invite the next one the first time someone changes the 2,000 or the 15,000 in one place only.

`FishingShockSeconds` has to look up the shockers, because the device maximum depends on them. With no shockers there is no maximum to ask for, so it returns 0. Such a shock uses none of the budget, and it normally passes straight through to the sending code, which already handles an empty target list. Holding a prize for budget it cannot consume would make no sense. The lookup runs on every pass while a prize is held, which is four times a second at most. That also means a maximum changed during the wait is taken into account on the next pass.

The third mismatch is the failed send. The entry is added to the log before `SendToShockersAsync` is called, and the present comment admits that it counts even if no device accepts the shock. With a 10 s budget, a rejected 6 s shock leaves 6 s in the log, so a following 5 s shock is held at 11 although no one has felt anything. With the entry taken back, the log stands at 0 and the 5 s shock is judged as 5.

I still want the entry written before the send and not after it. The send takes time, and a log that misses a shock already under way errs in the dangerous direction. So the tuple is kept in a local, added as now, and removed again only where the code reports that no device accepted. `Remove` compares tuples by value. If two entries happened to share the same tick and length, taking out either one gives the same sum, and if the entry has already aged out, nothing happens.

Two outcomes deliberately keep the entry. If at least one device accepts, the shock ran, so its full length stays. If the send throws, the removal is never reached, and I leave it that way because part of the shock may have gone out before the error. This rests on a false result meaning that the device did not run the shock, which is how the existing "no device accepted" message reads it. Whether a timeout can also come back as false still has to be checked in the sending code.

One small gap remains. The length is worked out once for the check and again at the send, so if someone raises the app's maximum between the two, the shock can run longer than the check assumed. The window is short, and the log still records the length that really ran, so the next shock is judged correctly. Carrying the approved length through the device queue would close it, but then a maximum lowered in the meantime would need its own handling, and honouring the caps in force at the send matters more.

A test should pin the length rule first: 1.2 s gives 2,000 ms, 20 s gives 15,000 ms, and a device maximum of 1,500 ms beats the 2 s floor. For the budget, with a limit of 10 and 4 s and 5 s logged, a 1 s shock must be held; with 4 s and 4 s it must pay. A 12 s shock on that limit must leave the queue on the first look and let the next prize through, while one of exactly 10 s pays from an empty log. Last, a rejected shock must leave the logged sum as it was, and a shock accepted by one device out of several must stay counted.

@@ -3,10 +3,11 @@
  * queue in arrival order and settles each one's Pay code. A catch is dropped if its game was
  * cancelled or it waited too long, logged if it is a dry run, sent to a partner, passed through
  * the shared device queue, or fired directly. Device prizes are spaced by a gap after the last
- * device prize, and shocks must also fit a rolling one-minute budget; ExecuteFishingDeviceAsync
- * adds to that budget's log as it sends. RefreshFishingLive turns an engine snapshot into the game
- * window's text and rows. WriteFishingHtml and WriteFishingState write the overlay page and the
- * JSON state it polls.
+ * device prize, and shocks must also fit a rolling one-minute budget, counted at the length they
+ * really run. A shock longer than the whole budget is dropped at once. ExecuteFishingDeviceAsync
+ * adds to the budget's log as it sends and takes the entry back when no device accepts the shock.
+ * RefreshFishingLive turns an engine snapshot into the game window's text and rows.
+ * WriteFishingHtml and WriteFishingState write the overlay page and the JSON state it polls.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -35,7 +36,11 @@
     /// <summary>When the last device prize finished (TickCount64 ms).</summary>
     private long _fishingLastDeviceEnd;
 
-    /// <summary>Shocks sent in the last minute, for Live Bait's shock budget.</summary>
+    /// <summary>
+    /// Shocks sent in the last minute, for Live Bait's shock budget. Seconds is the length that
+    /// went to the devices, after the floor and the caps, not the length on the catch. A shock
+    /// that every device turned away is taken out again.
+    /// </summary>
     private readonly List<(long At, double Seconds)> _fishingShockLog = new();
 
     /// <summary>
@@ -160,20 +165,36 @@
                         await Task.Delay(100, ct).ConfigureAwait(false);
                         continue;
                     }
-                    // Only shocks count against the budget; vibrate and beep skip this check. The
-                    // Pay != "held" guard writes the waiting log line once, not on every 250 ms
-                    // retry.
-                    if (c.Prize.Kind == "shock" && !FishingBudgetFits(c.Seconds, now))
+                    // Only shocks count against the budget; vibrate and beep skip this check.
+                    if (c.Prize.Kind == "shock")
                     {
-                        if (c.Pay != "held")
+                        // Worked out again on every pass, so a cap that changes while the prize
+                        // waits is taken into account.
+                        double runs = FishingShockSeconds(c);
+                        // A shock longer than the whole budget doesn't fit even with an empty
+                        // log. Holding it would only block the prizes behind it, so it goes now.
+                        if (runs > Fishing.ShockSecondsPerMinute + 1e-9)
                         {
-                            c.Pay = "held";
+                            _fishingPayouts.TryDequeue(out _);
+                            c.Pay = "dropped";
+                            FishingLogAsync($"Dropped @{c.Viewer}'s {c.Name} prize ({c.PrizeText}): it runs {runs:0.#} s, more than Live Bait's whole shock budget ({Fishing.ShockSecondsPerMinute:0.#} s a minute).");
                             _fishingDirty = true;
-                            FishingLogAsync($"@{c.Viewer}'s {c.Name} waits: Live Bait's shock budget ({Fishing.ShockSecondsPerMinute:0.#} s a minute) is used up. It pays when there is room.");
+                            continue;
                         }
-                        _fishingPayStatus = "budget";
-                        await Task.Delay(250, ct).ConfigureAwait(false);
-                        continue;
+                        if (!FishingBudgetFits(runs, now))
+                        {
+                            // The Pay != "held" guard writes the waiting log line once, not on
+                            // every 250 ms retry.
+                            if (c.Pay != "held")
+                            {
+                                c.Pay = "held";
+                                _fishingDirty = true;
+                                FishingLogAsync($"@{c.Viewer}'s {c.Name} waits: Live Bait's shock budget ({Fishing.ShockSecondsPerMinute:0.#} s a minute) is used up. It pays when there is room.");
+                            }
+                            _fishingPayStatus = "budget";
+                            await Task.Delay(250, ct).ConfigureAwait(false);
+                            continue;
+                        }
                     }
                     // RunFishingDevicePrizeAsync completes only after the prize has run its
                     // length, so the loop stays blocked meanwhile. The end time is stamped even
@@ -218,10 +239,32 @@
     }
 
     /// <summary>
+    /// How long a device prize really runs, in ms. The catch's length is raised to at least 2,000
+    /// ms and capped at the smallest of 15,000 ms, the app's maximum and the devices' maximum. A
+    /// 1.2 s prize runs as 2,000 ms and a 20 s prize as 15,000 ms. If the caps fall below 2,000,
+    /// the cap wins. The budget check and the send both use this, so they agree on the length.
+    /// </summary>
+    private int FishingRunMs(FishCatch cat, double deviceMaxMs) =>
+        (int)Math.Min(Math.Max(cat.Seconds * 1000, 2000),
+            Math.Min(15_000, Math.Min(MaxDurationAllowedSeconds * 1000, deviceMaxMs)));
+
+    /// <summary>
+    /// The seconds a shock prize would take from the budget if it were sent now. With no shockers
+    /// nothing can run, so it takes 0 and the send reports the missing shockers.
+    /// </summary>
+    private double FishingShockSeconds(FishCatch cat)
+    {
+        var targets = GetTargetShockers("All");
+        if (targets.Count == 0) return 0;
+        return FishingRunMs(cat, DeviceLimitsOf(targets).MaxDurationMs) / 1000.0;
+    }
+
+    /// <summary>
     /// Removes entries older than 60 s, then checks whether the remaining seconds plus the new
-    /// shock stay within ShockSecondsPerMinute. With a limit of 10 and logged shocks of 4 s and 5
-    /// s, a 1 s shock fits (10) and a 2 s shock doesn't (11). The 1e-9 absorbs floating-point error
-    /// at the exact limit. The lock is needed because the device queue adds entries from another
+    /// shock stay within ShockSecondsPerMinute. The seconds passed in are the length the shock
+    /// will run, from FishingShockSeconds. With a limit of 10 and two logged shocks of 4 s, a 2 s
+    /// shock fits (10) and a 3 s shock doesn't (11). The 1e-9 absorbs floating-point error at the
+    /// exact limit. The lock is needed because the device queue changes the log from another
     /// thread.
     /// </summary>
     private bool FishingBudgetFits(double seconds, long now)
@@ -283,11 +326,8 @@
         int intensity = action == "Beep"
             ? 0
             : Math.Clamp(cat.Intensity, 1, Math.Min(MaxIntensityAllowed, limits.MaxIntensity));
-        // Duration is raised to at least 2,000 ms and capped at the smallest of 15,000 ms, the
-        // app's maximum and the devices' maximum. A 1.2 s prize runs as 2,000 ms and a 20 s prize
-        // as 15,000 ms. If the caps fall below 2,000, the cap wins.
-        int ms = (int)Math.Min(Math.Max(cat.Seconds * 1000, 2000),
-            Math.Min(15_000, Math.Min(MaxDurationAllowedSeconds * 1000, limits.MaxDurationMs)));
+        // Worked out the same way as for the budget check, with the caps in force now.
+        int ms = FishingRunMs(cat, limits.MaxDurationMs);
         if (!PiShockRealtimeConnected)
         {
             // Without the realtime connection, calls go through the web API. This sleeps off
@@ -296,10 +336,12 @@
             if (wait < AppConfig.PiShockRateLimit) await Task.Delay(AppConfig.PiShockRateLimit - wait).ConfigureAwait(false);
             _lastPiShockApiCall = DateTime.UtcNow;
         }
-        // The budget entry is added before sending and uses the clamped length. A 1.2 s shock is
-        // therefore counted as 2 s, even if no device accepts it.
+        // The budget entry is added before sending, so a shock under way is always counted, and it
+        // uses the length that runs: a 1.2 s shock counts as 2 s. It is taken back below if no
+        // device accepts the shock.
+        (long At, double Seconds) budgetEntry = (Environment.TickCount64, ms / 1000.0);
         if (cat.Prize.Kind == "shock")
-            lock (_fishingShockLog) _fishingShockLog.Add((Environment.TickCount64, ms / 1000.0));
+            lock (_fishingShockLog) _fishingShockLog.Add(budgetEntry);
         long t0 = System.Diagnostics.Stopwatch.GetTimestamp();
         var results = await SendToShockersAsync(
             action, op, intensity, ms, targets, null, "fishing").ConfigureAwait(false);
@@ -317,6 +359,10 @@
             NoteShockForCrossfire(action, intensity, ms / 1000.0, false);
             return true;
         }
+        // Nothing ran, so the seconds go back to the budget. A send that throws never gets here
+        // and keeps its entry, because part of the shock may have gone out.
+        if (cat.Prize.Kind == "shock")
+            lock (_fishingShockLog) _fishingShockLog.Remove(budgetEntry);
         FishingLogAsync($"@{cat.Viewer}'s {cat.Name}: no device accepted the {action.ToLowerInvariant()}.");
         return false;
     }
